Looking up a CKey by system, group and UID only ever gives one CKey. When several stored CKeys of a system share the same group and UID, the lookup reads the first row and silently ignores the rest, so a caller cannot tell a unique match from an ambiguous one. Please make it possible to get every CKey that matches a group and UID within a system, with an empty result when there is none. The existing single lookup and the list of all CKeys of a system must keep returning what they return today.

GetCKeyByCLIQOIdentity runs its query, checks whether CountRows is greater than 0 and, if so, reads one CKey from the current row. Its own comment says that further rows for the same group and UID are ignored. That is a deliberate shortcut, and it suits a caller that just wants a CKey, but it throws away the one fact that shows whether the match was unique.

The cause is the shape of the method rather than the query. It returns a single CKey or null, so there are only two outcomes to report: nothing found, or something found. Two matching rows and one matching row look identical from outside. The row count is already at hand in the condition, yet it is used only as a yes or no and never leaves the method.

Take system 4, group 12 and UID 300, with two stored CKeys, A and B, both matching and A coming first. Today CountRows gives 2, the condition holds, Read produces A, and the caller gets A with no hint that B exists. With the new method the caller gets a collection holding A and then B, so a Count of 2 shows the ambiguity. The single lookup still gives A for the same input.

With UID 301 and no matching row, CountRows gives 0, nothing is read, and the single lookup returns null as its summary promises. The new method returns an empty collection for that input and never null, because it creates the collection before it queries and only adds to it. A caller can then loop over the result or compare its Count with 1 without a separate null test.

I add this as a separate method, GetCKeysByGroupAndUID, and do not alter the existing one. The program registers this class as the service behind ICKeysTransceiver, so the signature and the null result of the single lookup have to stay. Throwing from it when there are two rows would also expose the ambiguity, but it would turn a lookup that succeeds now into a failure, which nobody has asked for.

Another way is to load all CKeys of the system and keep those whose CLIQGroup and CLIQUID match. That needs no second use of the lookup procedure, but it builds every CKey of the system to find one or two, and it restates in C# a matching rule that the database already applies. Using the same stored procedure with the same three parameters keeps one definition of what a match is.

I also consider building the single lookup on top of the new method by taking its first element. That would make it read every matching row where it now reads only the first, so a row B that cannot be read would make a lookup fail that currently returns A. Leaving its body alone avoids this. Only its summary and the inner comment change, so that they point readers to the method that returns every match.

The loop that turns rows into CKeys already exists in GetCKeysBySystem: it takes the row count once, reads the current row, adds the CKey and then calls NextRow. The new method needs exactly that, so I move the loop into a private helper, addCKeysFromRows, and call it from both places. For a system with 3 rows it still makes 3 passes and gives 3 CKeys in result order. The helper receives the collection to fill, and each caller still closes the rows itself.

Failures need a decision too. In the new method everything from opening the connection to closing the rows sits inside the try, and any exception becomes a DatabaseManagerBaseException with the ErrorTransceiver_LoadCKeys message and the original exception inside. If B cannot be read after A has been added, the caller gets the exception and not a collection with only A in it. A partial answer would be worse here, since it would look like a unique match.

The new method is virtual, as the single lookup is. The program has a demo transceiver that derives from this class and overrides the single lookup, so it inherits the new method and would go to the database until it gets an override of its own. Likewise, code that obtains the service through ICKeysTransceiver can only reach the method once that interface declares it. Both are follow-ups outside this class, and neither disturbs existing callers in the meantime.

One assumption still has to be checked: that the stored procedure returns all matching rows and does not limit itself to one. The present comment about ignored further rows suggests that it probably returns them all. If it turns out to stop at one row, the method would still be correct for unique matches but could not show duplicates, and the procedure would have to change. I also promise only result order, because nothing here sets a sort order.

Tests should pin down three inputs for the new method: no matching row gives an empty collection, one row gives one CKey, and two rows give both in the order the query delivers them. The two-row case should also run through GetCKeyByCLIQOIdentity and expect the first CKey, to guard the old behaviour. A list query with 3 rows covers the shared loop for GetCKeysBySystem, and a failing read on the second row should surface as a DatabaseManagerBaseException from the new method.

@@ -1,7 +1,8 @@
 /*
  * Persists CKey records and answers lookups about them through stored procedures, opening a new
  * database connection for every call. List and single lookups run a query with the shared field
- * indexer and read the rows into CKey objects. Create and update send the full set of CKey columns
+ * indexer and read the rows into CKey objects. A group and UID can be looked up for the first match
+ * only or for every match. Create and update send the full set of CKey columns
  * from one helper and require exactly one affected row. A count query tells whether a user holds
  * any CKey. The firmware version is stored as three integers and the list sizes as a byte array
  * built by GetBytes. Every failure reaches the caller as a DatabaseManagerBaseException whose
@@ -60,14 +61,7 @@
 
                     IDatabaseRows queryResult = cmd.ExecuteQuery(mCKeyFieldIndexer);
 
-                    // The row count is read once; each pass reads the current row before NextRow,
-                    // so 3 rows give 3 CKeys in result order.
-                    int numRows = queryResult.CountRows();
-                    for (int i = 0; i < numRows; i++)
-                    {
-                        result.Add(mCKeyFieldIndexer.Read(queryResult));
-                        queryResult.NextRow();
-                    }
+                    addCKeysFromRows(result, queryResult);
 
                     queryResult.Close();
                 }
@@ -166,7 +160,8 @@
         }
 
         /// <summary>
-        /// Returns null when no C-Key of the system has this group and UID.
+        /// Returns null when no C-Key of the system has this group and UID. When several have it,
+        /// only the first one is returned; use GetCKeysByGroupAndUID to get all of them.
         /// </summary>
         public virtual CKey GetCKeyByCLIQOIdentity(int idSystem, int cliqGroup, int cliqUID)
         {
@@ -185,7 +180,7 @@
                     IDatabaseRows queryResult = cmd.ExecuteQuery(mCKeyFieldIndexer);
 
                     // Only the first row is read; any further rows for the same group and UID are
-                    // ignored.
+                    // ignored here. GetCKeysByGroupAndUID reads them all.
                     if (queryResult.CountRows() > 0)
                     {
                         result = mCKeyFieldIndexer.Read(queryResult);
@@ -204,6 +199,42 @@
         }
 
         /// <summary>
+        /// Returns every C-Key of the system that has this group and UID, in result order. The
+        /// collection is empty, never null, when there is none; more than one entry means that the
+        /// group and UID do not identify a single C-Key.
+        /// </summary>
+        public virtual ObservableCollection<CKey> GetCKeysByGroupAndUID(int idSystem, int cliqGroup, int cliqUID)
+        {
+            ObservableCollection<CKey> result = new ObservableCollection<CKey>();
+
+            try
+            {
+                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    // Same query as the single lookup; only the number of rows read differs.
+                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.CKeys.GetCKeyByCLIQOIdentity);
+                    cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
+                    cmd.AddParameter("cliqGroup", DatabaseParameterFieldType.Integer, cliqGroup);
+                    cmd.AddParameter("cliqUID", DatabaseParameterFieldType.Integer, cliqUID);
+
+                    IDatabaseRows queryResult = cmd.ExecuteQuery(mCKeyFieldIndexer);
+
+                    addCKeysFromRows(result, queryResult);
+
+                    queryResult.Close();
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // A row that cannot be read fails the whole lookup, so a partial list never looks
+                // like a unique match.
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_LoadCKeys, ex);
+            }
+        }
+
+        /// <summary>
         /// Counts the C-Keys the user holds.
         /// </summary>
         public bool HasCKeysInPossessionByUser(int idUser, int idSystem)
@@ -242,6 +273,22 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Reads every row of the query result into the given collection. Closing the rows is left
+        /// to the caller.
+        /// </summary>
+        private void addCKeysFromRows(ObservableCollection<CKey> cKeys, IDatabaseRows queryResult)
+        {
+            // The row count is read once; each pass reads the current row before NextRow,
+            // so 3 rows give 3 CKeys in result order.
+            int numRows = queryResult.CountRows();
+            for (int i = 0; i < numRows; i++)
+            {
+                cKeys.Add(mCKeyFieldIndexer.Read(queryResult));
+                queryResult.NextRow();
+            }
+        }
+
         /// <summary>
         /// Create and update send the same columns.
         /// </summary>
